Both readers in the battle request serializer fail the whole message when a known field number arrives with a wire type its case cannot read. Examples are a varint under field 36 (icon), a length-delimited value under field 1 (attack), or a varint under field 6 where a nested stat block is expected. Unknown field numbers are already skipped so that messages from other senders still parse. Known numbers carrying an unreadable wire type should be skipped the same way, leaving the member as it was, instead of throwing and losing every other field of the request.

Both ReadBattleBaseData and ReadC2GS_Battle_Req read a field header, switch on the number, and hand the value straight to ReadInt32, ReadString or ProtoReader.StartSubItem. They never look at the wire type that came with the header. The reader keeps that wire type internally, and those calls then depend on it. ReadString only accepts a length-delimited value. ReadInt32 accepts varint and the two fixed widths. StartSubItem accepts a length-delimited body or a group. Anything else makes them throw, and the exception ends the whole deserialization.

The readers are already lenient about field numbers they do not know. After the switch they create the instance if needed and call SkipField, which steps over exactly one value of whatever wire type the header declared. A message whose field number is known but whose wire type is wrong gets no such leniency. A single malformed field from some other sender therefore costs the caller the whole request, including selfID, enemyID and both stat blocks.

I want known numbers with an unreadable wire type to take the same path as unknown numbers. The check belongs at the top of each loop body, before the switch, because that is where the header has just been read and nothing has been consumed yet. The other option is to put a wire-type test inside each case. That would touch every one of the 38 cases in ReadBattleBaseData and the 7 in ReadC2GS_Battle_Req and repeat the same condition dozens of times. The cases fall into only a few shapes, so one test per loop covers them all. In ReadBattleBaseData, fields 36 and 37 need String and every other number up to 38 needs Variant, Fixed32 or Fixed64. In ReadC2GS_Battle_Req, fields 6 and 7 need String or StartGroup and fields 1 to 5 need an int wire type. A small helper, IsInt32WireType, names the set that ReadInt32 accepts so that both loops share it. It sits just before GetKeyImpl.

When a mismatched field is skipped, the instance is still created lazily and registered with NoteObject, exactly as the existing unknown-field block does. A message made only of bad fields therefore still returns a non-null default object, as the summaries promise. The skip then ends with continue, so the switch and the trailing unknown-field block are both bypassed for that header. Field numbers above 38 or above 7 fail the tag bound in the new condition and still reach the old skip block unchanged.

Take the stat block bytes 0x0A 0x02 0x08 0x01, which put a two-byte length-delimited value under field 1. Today ReadInt32 throws because the wire type is String. With the check, SkipField reads the length 2, steps over both bytes, and attack keeps whatever the target held. Another example is 0xA0 0x02 0x05, field 36 as a varint. Today ReadString throws. With the check, the varint 5 is skipped and icon is left untouched. At the request level, 0x30 0x05 sends field 6 as a varint. Today StartSubItem throws. Afterwards the value is skipped and selfBaseData stays null, or stays whatever object the caller passed in.

Output from WriteBattleBaseData and WriteC2GS_Battle_Req always uses the expected wire types, so their round trips do not change. Every header this serializer writes passes the check and reaches the same case as before. The writers and the field numbers are not touched, so nothing a server or saved data depends on moves. Fixed32 and Fixed64 stay accepted for int fields because ReadInt32 already handles them. Narrowing the set would turn today's successful reads into skips.

Some comments become inaccurate and have to change with the code. The file header says the readers skip only unknown numbers. The comment above the request loop says the skip code runs only for numbers other than 1 to 7. The comment about ReadFieldHeader keeping the wire type for the following calls should say that the type is now checked first.

A test should feed each of the byte sequences above and assert that no exception is thrown. It should check that the affected member keeps its prior value and that fields after the bad one are still applied. For example, append 0x10 0x03 after the bad field 1 and expect defense to be 3. It should also check that a group under field 6 still reaches StartSubItem and is not skipped.

@@ -4,8 +4,9 @@
  * then hands each non-null side to WriteBattleBaseData inside a length-delimited sub-item.
  * ReadC2GS_Battle_Req mirrors this: for fields 6 and 7 it opens a sub-item and delegates to
  * ReadBattleBaseData, which merges into whatever object it is given. Both readers loop on field
- * headers until zero, create their target lazily and skip field numbers they do not know. Each
- * writer and reader pair must agree on field numbers and wire types. GetKeyImpl maps a type to its
+ * headers until zero, create their target lazily and skip field numbers they do not know, as well
+ * as known field numbers that arrive with a wire type their case cannot read. Each writer and
+ * reader pair must agree on field numbers and wire types. GetKeyImpl maps a type to its
  * position in knownTypes.
  */
 using System;
@@ -310,10 +311,26 @@
     private static rennotia.C2GS_Battle_Req.BattleBaseData ReadBattleBaseData(rennotia.C2GS_Battle_Req.BattleBaseData instance, ProtoReader source)
     {
         // ReadFieldHeader returns only the field number. The reader keeps the wire type of that
-        // header internally and uses it in the following ReadInt32, ReadString or SkipField call.
+        // header internally; it is checked through WireType first and then used in the following
+        // ReadInt32, ReadString or SkipField call.
         int tag;
         while ((tag = source.ReadFieldHeader()) > 0)
         {
+            // A known field number whose wire type its case cannot read, such as a varint under
+            // field 36 or a length-delimited value under field 1, is skipped like an unknown field
+            // instead of failing the whole message. The member keeps its current value.
+            bool isStringField = tag == 36 || tag == 37;
+            if (tag <= 38 && (isStringField ? source.WireType != WireType.String : !IsInt32WireType(source.WireType)))
+            {
+                if (instance == null)
+                {
+                    rennotia.C2GS_Battle_Req.BattleBaseData data = new rennotia.C2GS_Battle_Req.BattleBaseData();
+                    ProtoReader.NoteObject(data, source);
+                    instance = data;
+                }
+                source.SkipField();
+                continue;
+            }
             switch (tag)
             {
                 case 1:
@@ -796,9 +813,27 @@
     {
         int tag;
         // The loop has the same shape as in ReadBattleBaseData. Each known case ends in continue,
-        // and the skip code after the switch runs only for field numbers other than 1 to 7.
+        // and the skip code after the switch runs only for field numbers other than 1 to 7. Known
+        // numbers with a wire type their case cannot read are skipped before the switch.
         while ((tag = source.ReadFieldHeader()) > 0)
         {
+            // Fields 1 to 5 must hold an int and fields 6 and 7 a nested message, either
+            // length-delimited or as a group. Any other wire type under these numbers is skipped
+            // like an unknown field, and the member keeps its current value.
+            bool isNestedField = tag == 6 || tag == 7;
+            if (tag <= 7 && (isNestedField
+                ? source.WireType != WireType.String && source.WireType != WireType.StartGroup
+                : !IsInt32WireType(source.WireType)))
+            {
+                if (instance == null)
+                {
+                    rennotia.C2GS_Battle_Req data = new rennotia.C2GS_Battle_Req();
+                    ProtoReader.NoteObject(data, source);
+                    instance = data;
+                }
+                source.SkipField();
+                continue;
+            }
             switch (tag)
             {
                 case 1:
@@ -922,6 +957,15 @@
     }
 
     /// <summary>
+    /// Tells whether a field of this wire type can be read with ReadInt32, which accepts varint
+    /// and both fixed widths.
+    /// </summary>
+    private static bool IsInt32WireType(WireType wireType)
+    {
+        return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+
+    /// <summary>
     /// The key of a type is its index in knownTypes, or -1 when the type is not in the list.
     /// Reordering knownTypes changes the key given to every type.
     /// </summary>
